Periods passed to the calendar's adjust call can only be counted in calendar days, months or years. Settlement lags are usually quoted in business days, and "2D" does not express that: a weekend or holiday inside the span uses up part of the count. Please let a period be given in business days of the calendar's own country with the unit letter B, as in "2B" or "-2B". Holidays and weekends should not count, in either direction. A zero count should just roll the date, and Unadjusted should still return the date as given. D, M and Y periods must keep their results.

The period form of adjust splits its string into a signed count and one unit letter, then shifts the date with AddDays, AddMonths or AddYears for D, M and Y. All three are pure calendar arithmetic. The holiday table only comes into play afterwards, when the shifted date is rolled. So a caller can say "three months on, then land on a business day", but cannot say "two business days on", although this class is the one that knows which days those are.

The closest thing available is "2D", and it gives a different answer whenever a non-business day falls inside the span. Take Friday 15 March 2024 with the default ModifiedFollowing, and assume none of the weekdays involved are in the table. "2D" shifts to Sunday the 17th and rolls to Monday the 18th, which is only one business day later. A caller who already tries "2B" fares worse: the letter matches no branch, the date is left unshifted, and Friday the 15th comes back with nothing to signal that the period was ignored.

I want a B unit handled in the same chain as the other letters. With it, "2B" from that Friday passes over Saturday and Sunday, counts Monday the 18th as one and Tuesday the 19th as two, and returns the 19th. "2D" goes on giving the 18th, because its branch is not touched. The existing parsing already yields the signed count and the letter for "2B" and "-2B", so nothing about the format has to change beyond accepting one more letter.

The counting goes in a small private helper next to preBusinessDay, since it needs a loop and would clutter the unit chain. It steps one day at a time in the direction of the sign and reduces the count only when isHoliday says the day is a business day. An alternative is to add the days first and then correct for the holidays found in the span, but the correction can itself cross further holidays and needs repeating. Walking day by day is easier to trust, and settlement lags are short.

The start date is never counted, which matches how preBusinessDay begins its search on the day before. "-1B" therefore gives the same date as preBusinessDay. From a Saturday, "1B" gives the following Monday if that Monday is a business day. A zero count leaves the date alone in the helper, so "0B" on a holiday is still rolled by whatever convention was passed, just as "0D" is. Any non-zero count ends on a business day by construction.

That last point matters for the modified conventions. The month test compares against the shifted date, so a result that is already a business day has nothing to roll and no reason to be pulled back. For Thursday 28 March 2024, again with no weekday in the table, "2B" counts Friday the 29th and then Monday 1 April, and stays in April. Had the shift been in calendar days, it would land on Saturday the 30th, and ModifiedFollowing would bring it back to the 29th. A business-day lag should not be shortened by a month end, so this is the behaviour I want.

There is a cost. Each weekday the helper visits is a table query, and the roll then checks the landing date once more, so "2B" from that Friday takes three queries. I accept the repeated check rather than letting one unit bypass the common path. The comment at the top of the file describes query cost for rolls only, so it has to mention the shift too. The method's own comment lists the valid letters and must gain B, along with the fact that Unadjusted returns before any period is applied.

Tests should pin "2B" over a weekend, a negative count, "0B" on a holiday, and a count that crosses a month end under ModifiedFollowing. One listed weekday inside the span is also needed, because weekends alone would not prove the table is consulted: the existing tests treat 2 January 2024 as a Korean holiday, so "1B" from 1 January should give the 3rd. "1M" is already covered there and should pass as it stands.

@@ -2,8 +2,9 @@
  * Moves dates onto business days for one country's calendar, counting Saturdays, Sundays and any
  * date the calendar table returns rows for as holidays. Instance methods use the country type
  * given to the constructor, and static methods take a country name. The adjust overloads roll a
- * date, which may first be shifted by a period such as "3M", past holidays. Each date checked in a
- * roll costs one table query, except weekends.
+ * date, which may first be shifted by a period such as "3M" or "2B", past holidays. A "B" period
+ * counts business days, so that shift checks the calendar as well. Each date checked in a shift or
+ * a roll costs one table query, except weekends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,11 @@
         }
 
         /// <summary>
-        /// The period is a signed count followed by one unit letter, D, M or Y, as in "12M" or
-        /// "-2D". Any other letter leaves the date unshifted, though it is still rolled.
+        /// The period is a signed count followed by one unit letter, D, M, Y or B, as in "12M",
+        /// "-2D" or "2B". D counts calendar days, while B counts business days of this calendar, so
+        /// "2B" from a Friday gives Tuesday if neither Monday nor Tuesday is in the table. Any
+        /// other letter leaves the date unshifted, though it is still rolled. Unadjusted returns d
+        /// itself, without applying the period.
         /// </summary>
         public DateTime adjust(DateTime d, string period,
                                BusinessDayConv c = BusinessDayConv.ModifiedFollowing)
@@ -107,6 +111,9 @@
                 d1 = d.AddMonths(interval);
             else if (periodUnit == "Y")
                 d1 = d.AddYears(interval);
+            else if (periodUnit == "B")
+                // Only a zero count can leave d1 on a holiday here, and the roll below handles it.
+                d1 = shiftBusinessDays(d, interval);
 
             // The retries below roll from this shifted date, so the month test compares against
             // the shifted month, not the month of d.
@@ -130,6 +137,29 @@
                 if (c == BusinessDayConv.ModifiedPreceding)
                     if (d1.Month != target.Month)
                         return adjust(target, BusinessDayConv.Following);
+            }
+
+            return d1;
+        }
+
+        /// <summary>
+        /// Moves d by count business days of this calendar, backwards when count is negative. The
+        /// search starts on the day next to d, so d itself is never counted. A zero count returns d
+        /// as it stands, even on a holiday.
+        /// </summary>
+        private DateTime shiftBusinessDays(DateTime d, int count)
+        {
+            DateTime    d1 = d;
+            int         step = count < 0 ? -1 : 1;
+            int         remaining = count;
+
+            while (remaining != 0)
+            {
+                d1 = d1.AddDays(step);
+
+                // Holidays are stepped over without using up any of the count.
+                if (!isHoliday(d1))
+                    remaining -= step;
             }
 
             return d1;
